When a player opens the PVP rewards view for the current event, the row of medal cards always starts at the same far-left scroll position, whatever medal the player holds. Someone with one of the highest medals has to drag the row sideways to bring their own card properly into view, although it is the card they most want to see. The row should open with the player's medal as close to the middle of the screen as the normal scroll range allows. Players without a medal should still get today's starting position, and dragging limits and claiming should not change.

The reward row is positioned by one horizontal value, DragOffset.X, which is added to the cards' own locations. The constructor sets it to 120 and nothing about the player enters into that. The medal is only worked out afterwards, in SetUpLocalWins_CurrentBoard, which stores it in SelectedMedal and finishes without touching the scroll position. So the row opens the same way for every player, and that is the whole cause of the problem.

The comment beside MinDrag gives concrete numbers. With no notch and five cards, the last card sits at X 880, and MinDrag comes out at -368. A player whose medal is that last card opens the view with it at 880 + 120 = 1000. The range is built around 512 as the point the last card can reach, so 512 is presumably the middle of the screen, and a card centred at 1000 is then right against the edge or partly past it. With the new placement the wanted offset is 512 - 880 = -368, which is exactly MinDrag, and the card opens at 512.

The first card shows the other end. At X 0 the wanted offset would be 512, far outside what the drag allows, so clamping brings it back to 120 and that player sees the same opening position as today. A middle card probably sits at 440, since 880 over four gaps suggests steps of 220. It opens at 560 now, and with an offset of 72 it would open at 512. Only the cards towards the right really move, which is what I want.

The clamp matters for more than looks. UpdateSpringyDrag receives MinDrag and 120 as its limits, and the name suggests it pulls the row back when it lies outside them. An unclamped start of 512 would probably make the row spring left as soon as the screen opens. Because the start, the clamp and the drag must agree on the same upper limit, I want that 120 to have one name used in all three places, and likewise for the 512 that both MinDrag and the centring depend on. The values themselves stay as they are, so the drag range is unchanged.

The placement belongs at the end of SetUpLocalWins_CurrentBoard, straight after SelectedMedal is assigned. The constructor cannot do it, because the medal is not known there yet. Doing it in UpdateRewardList would need an extra flag to make it happen only once, otherwise it would fight the player's finger on every frame. In the setup step it runs once, the card locations and MinDrag are already in place, and the first drag carries on from wherever the row opened.

Two cases must not move the row. If SelectedMedal is -1 or the medal is Unranked, there is no card to centre on, and indexing the card array with such a value could go out of range, so the helper returns early and the 120 from the constructor stands. The claim view is the other case. PVPMainMenuManager opens this screen both for viewing and for claiming, and the claim side probably positions its single card itself, so I only place the row when IsCurrentEvent is true.

I considered sliding the row from its old start to the medal, which would hint that there is more to scroll. That brings in timing, and a rule for what happens when the player touches the screen mid-slide, for little gain. Opening in the right place solves the actual complaint. A notch needs no special handling either, because the centring reads each card's actual location and MinDrag is derived from the last card in the same way.

A test should pin the opening offset for three players in view mode on a device without a notch: 120 for the first card, -368 for the last of five, and 120 for a player with no medal. It should also check that the offset never starts outside MinDrag and 120, and that setting up the claim view leaves it at 120. The comment on MinDrag, which says DragOffset always starts at the highest value, has to be corrected along with this.

@@ -184,10 +184,19 @@
 
         Vector2 DragOffset;
         /// <summary>
-        /// Lowest horizontal drag offset; the highest is 120, which is also where DragOffset
-        /// starts.
+        /// Lowest horizontal drag offset; the highest is MAX_DRAG. DragOffset starts at MAX_DRAG
+        /// unless the list opens on the player's medal.
         /// </summary>
         float MinDrag;
+        /// <summary>
+        /// Highest horizontal drag offset, which shows the row from its first card.
+        /// </summary>
+        const float MAX_DRAG = 120;
+        /// <summary>
+        /// X position the last card can be dragged to, and where the player's medal is placed
+        /// when the list opens.
+        /// </summary>
+        const float ROW_CENTRE_X = 512;
 
         /// <summary>
         /// -1 means no medal to highlight; otherwise it is the integer value of the player's medal
@@ -245,8 +254,8 @@
             // Lets the row scroll until the last card reaches X 512; with no notch and five cards
             // the last card is at 880, giving MinDrag -880 + 512 = -368.
             MinDrag = rewards[rewards.Length - 1].Location.X * -1;
-            MinDrag += 512;
-            DragOffset.X = 120;
+            MinDrag += ROW_CENTRE_X;
+            DragOffset.X = MAX_DRAG;
 
             //Get this medaltype
             SelectedMedal = -1;
@@ -304,6 +313,24 @@
             // when viewing.
             medal = player.pvpstuff.GetMyMedal(out rnk, out scr, !IsCurrentEvent);
             SelectedMedal = (int)medal;
+
+            // Only the view of the current event has a row to scroll.
+            if (IsCurrentEvent)
+                ScrollToSelectedMedal();
+        }
+
+        /// <summary>
+        /// Places the row so the player's medal is as close to ROW_CENTRE_X as the drag limits
+        /// allow. Without a medal the row keeps its starting position.
+        /// </summary>
+        void ScrollToSelectedMedal()
+        {
+            if (SelectedMedal == -1 || SelectedMedal == (int)ProgressPanel.MedalType.Unranked)
+                return;
+
+            float WantedOffset = ROW_CENTRE_X - rewards[SelectedMedal].Location.X;
+            // Staying inside the drag limits stops the row springing back on the first update.
+            DragOffset.X = MathHelper.Clamp(WantedOffset, MinDrag, MAX_DRAG);
         }
 
         int RetrievedRnk, RetrievedScr;
@@ -317,10 +344,10 @@
         public bool UpdateRewardList(Player player, float DeltaTime, ref GotStuff gotstuff)
         {
             const float DragSpd = 100;
-             // Only the X part of the drag is used, between MinDrag and 120.
+             // Only the X part of the drag is used, between MinDrag and MAX_DRAG.
              DragOffset.X += SpringDrag.UpdateSpringyDrag(player.player.touchinput.DragActive,
                  player.player.touchinput.DragVectorThisFrame.X,
-                 DragSpd, MinDrag, 120, DragOffset.X, true);
+                 DragSpd, MinDrag, MAX_DRAG, DragOffset.X, true);
 
             if (IsClaimingRewards)
             {
